The Habimat waiter key reader mishandles damaged lines. When a line stalls past the read timeout, its start is thrown away and the rest is read as a new line, so an insertion that stalls just before its final "OUT" is reported as a key removal. Complete lines that match no known pattern, blank ones included, still raise a key event repeating the current key. A line that stalls briefly should still be understood as one line. Unrecognised lines should raise no event, and lost or unrecognised text should be logged clearly, because these events decide which waiter is active.

PollReader reads one line per tick and leaves early when the terminator is missing. The characters read up to that point exist only in the local variable data, so they are lost when the method returns. The serial stream does not forget its position, though. Whatever the reader sends after the stall is picked up by a later tick and treated as if it were the beginning of a line.

That is harmful because of the two patterns. A removal is the bare text "OUT", while an insertion is 19 characters that also end in "OUT". The tail of a broken insertion can therefore be a perfectly valid removal. Take the line AB123456789012CDOUT, which stalls for more than 200 ms after CD. Today the first tick drops the 16 characters AB123456789012CD, and a later tick reads "OUT", logs "Waiter key removed", sets keyNumber to an empty string and raises KeyEvent. The waiter has just inserted a key and the program is told the opposite.

The second fault is at the end of the method. KeyEvent is raised after the if and else-if whether or not either of them matched. If keyNumber is "123456789012" and a complete line "AB12" arrives, subscribers receive a second event for 123456789012 although nothing readable came from the device. Nothing at the Log level records it either; only the Trc line shows the raw text.

The simplest repair for the stall would be to ignore everything up to the next terminator after a timeout. I reject it because it loses the insertion completely, and because it also swallows a good line when the rest of the broken one never comes. Raising the 200 ms timeout only moves the limit and keeps the tick busy for longer. Holding the start of the line and joining it to what follows recovers the real message, so I keep it in a field called partialLine.

Joining has its own risk: the held text may be stale. If 16 characters of an insertion are held indefinitely and the next thing sent is a genuine "OUT", the two would combine into a false insertion. I therefore give the held text a limit of 1000 ms, checked on each tick that gets past KeyDequeueEvent and before the first read. An idle line then also leads to a log entry saying that the rest never arrived. Environment.TickCount is enough for this, since it does not follow changes to the wall clock, and it needs only the System namespace. Within that one second the ambiguity remains, but a continuation is far more likely than a separate removal.

When the terminator arrives, the joined text is tried first. If it is not recognised, it is logged, and the newly read text is then tried by itself. This covers noise followed by a good line: "AB12" held and then a full 19-character insertion gives 23 characters, which match nothing, while the insertion alone is still accepted. It also means that "OUT" after a held fragment that does not fit is still taken as a removal, as it is now. I prefer that to leaving a waiter active after the key has gone.

The read loop needs a correction for this to work. The do-while never compares the first character with '\n', so a line that stalls just before its terminator would have that late '\n' skipped and the next line's characters read after it. A while loop that tests before storing solves this. It also lets me record whether the last read succeeded in received, instead of inferring a timeout from the value left in cb after a failed read. A leading '\n' therefore now ends an empty line at once, and any text after it is read on a later tick.

To try two candidate texts I need the pattern matching in a method that says whether it matched. ApplyLine keeps the existing conditions, the Substring(2, 12) call and the log texts, and returns false for anything else. KeyEvent is then raised only after a match. A blank line with nothing held is ignored silently, since there is no text worth logging, but it no longer raises an event. Held text that grows beyond 19 characters cannot begin a known line, so it is dropped after being logged.

With the stalled example, the first tick now holds AB123456789012CD and the next one joins "OUT" to it. That gives 19 characters, keyNumber becomes "123456789012", and one event is raised. The complete line "AB12" leaves keyNumber alone, is logged as not recognised and raises nothing. DevManager constructs the reader from param alone, so it needs no change, but it still has to be checked that no KeyEvent subscriber relies on the repeated events.

Tests should pin down the stall before "OUT", a stall before only the terminator, and two stalls in the same line. They should also cover a fragment followed by a full insertion, a fragment older than one second followed by "OUT", and both blank and unrecognised complete lines raising no event. Uninterrupted insertion and removal lines must each still raise exactly one event. The header comment describes the old event rule, so it has to change too.

@@ -1,10 +1,12 @@
 /*
  * Reads waiter keys from a Habimat reader on a serial port, polled by a PollTimer that Enable
  * starts and Disable stops. Each tick reads one line ending in '\n', keeping only characters above
- * space, and reports it only if the terminator arrived. A line of exactly "OUT" clears keyNumber,
- * and a 19-character line ending in "OUT" sets it from characters 2 to 13. KeyEvent fires for
- * every complete line with the current keyNumber, including lines that match neither pattern.
+ * space. A line cut off by a read timeout is held for up to a second and joined to the text that
+ * follows it. A line of exactly "OUT" clears keyNumber, and a 19-character line ending in "OUT"
+ * sets it from characters 2 to 13. KeyEvent fires only for these two kinds of line; any other
+ * text is logged and raises no event, and blank lines are ignored.
  */
+using System;
 using QUAVORIX.Core.Debug;
 using QUAVORIX.FrontEnd.Devices.Interfaces;
 using QUAVORIX.FrontEnd.Devices.SharedInterfaces;
@@ -25,6 +27,14 @@
     public event WaiterKeyReaderEvent KeyEvent;
     public event WaiterKeyDequeueEvent KeyDequeueEvent;
     private string keyNumber;
+
+    // Length of an insertion line, the longest line the reader is known to send.
+    private const int InsertLineLength = 19;
+    // How long, in ms, the start of a cut off line waits for the rest.
+    private const int PartialLineTimeout = 1000;
+
+    private string partialLine = "";
+    private int partialTick;
 
     public string KeyNumber => keyNumber;
 
@@ -70,34 +80,72 @@
         if (KeyDequeueEvent())
             return;
 
+        if (partialLine.Length > 0 && Environment.TickCount - partialTick > PartialLineTimeout)
+        {
+            Trace.Log("Waiter key line '{0}' dropped, the rest never arrived", partialLine);
+            partialLine = "";
+        }
+
         var data = "";
         // The tick ends at once if this first read fails.
         if (!port.Read(out char cb)) return;
-        do
+        var received = true;
+        // The first character can already be the late terminator of a line cut off earlier.
+        while (received && cb != '\n')
         {
-            // Control characters and spaces, including CR and LF, are never stored in data.
+            // Control characters and spaces, including CR, are never stored in data.
             if (cb > 0x20)
                 data += cb.ToString();
-        } while (port.Read(out cb, 200) && cb != '\n');
+            received = port.Read(out cb, 200);
+        }
 
         Trace.Trc("HABIMAT:'{0}'", data);
-        // A line cut off by a 200 ms read timeout is discarded without an event.
-        if (cb != '\n') return;
+        // A line cut off by a 200 ms read timeout is held, so its tail is not taken for a new line.
+        if (!received)
+        {
+            partialLine += data;
+            partialTick = Environment.TickCount;
+            Trace.Log("Waiter key line cut off after '{0}'", partialLine);
+            // Too long to be the start of any known line.
+            if (partialLine.Length > InsertLineLength)
+                partialLine = "";
+            return;
+        }
 
+        var joined = partialLine.Length > 0;
+        var line = partialLine + data;
+        partialLine = "";
+        if (!ApplyLine(line))
+        {
+            if (line.Length > 0)
+                Trace.Log("Waiter key line '{0}' not recognised", line);
+            // The held text may not belong to this line, so the new text is also tried alone.
+            if (!joined || !ApplyLine(data)) return;
+        }
+
+        KeyEvent(new WaiterKeyInfo(keyNumber));
+    }
+
+    // Updates keyNumber from a complete line. Returns false if the line matches no known pattern.
+    private bool ApplyLine(string data)
+    {
         if (data == "OUT")
         {
             Trace.Log("Waiter key removed");
             keyNumber = "";
         }
-        else if (data.Length == 19 && data.EndsWith("OUT"))
+        else if (data.Length == InsertLineLength && data.EndsWith("OUT"))
         {
             // Takes the 12 characters after the first two, leaving the last five, which include
             // "OUT", unused.
             keyNumber = data.Substring(2, 12);
             Trace.Log("Waiter key {0} inserted", keyNumber);
         }
+        else
+        {
+            return false;
+        }
 
-        // An unrecognised complete line also raises the event, repeating the current key.
-        KeyEvent(new WaiterKeyInfo(keyNumber));
+        return true;
     }
 }
